In documents with several sections, the page setup code does not use one section consistently. The size-change check always compares the stored size against the whole-document page setup and ignores the section it is given. The native read takes margins and gutter from the chosen section but the gutter position from the whole document. As a result, a section whose size was just read can still be reported as changed, and its gutter position can be stored wrongly. Reading, applying, restoring and comparing should all pick a section by the same rule and use that section.

Several places choose a Word PageSetup from a 1-based section number: ApplyNativePageSetup, RestoreSavedPageSetup, ReadNativePageSetup and GetDocumentPaperSize. Each repeats the same check. The section's own PageSetup is used when pageno is between 1 and Sections.Count and the document has more than one section. In every other case doc.PageSetup is used. IsPageSizeChanged takes a pageno parameter but never uses it. It compares width and height against doc.PageSetup.PageWidth and doc.PageSetup.PageHeight, so it answers for the whole document even when the caller asks about one section.

ReadNativePageSetup has a similar slip. It picks pageSetup for the requested section and reads orientation, size, margins and gutter width from it. The gutter position, however, comes from doc.PageSetup.GutterPos. When sections differ, the stored "PaterGutterPosition" may not belong to the section that supplied the other values. The whole-document object probably reports an undefined value there, which lands in the default branch and stores "Error".

The cause in both cases is that section selection is written out by hand in each method, and two spots read doc.PageSetup without going through it. I want a single private static helper that takes the document and pageno and returns the PageSetup by the existing rule, unchanged. Every method that already selects a section will call it, and the two stray reads will use its result. The explanatory comment now in ApplyNativePageSetup moves to the helper, with its example that pageno 0, or 5 in a three-section document, falls back to doc.PageSetup.

I could fix only the two faulty reads and keep the four copies of the check, inlining a fifth into IsPageSizeChanged. That leaves five places that have to stay identical, and the bug I am fixing is exactly this kind of drift. Routing the existing copies through the helper adds no new behaviour for them: the condition is the same, so ApplyNativePageSetup, RestoreSavedPageSetup and GetDocumentPaperSize pick the same object as before.

Here is an example. Take a two-section document. Section 1 is portrait at 612 x 792. Section 2 is landscape at 792 x 612. ReadNativePageSetup(doc, 2) stores PaperWidth 612, PaperHeight 792, PageOrientation "1" and PaperScaleType "0". IsPageSizeChanged(doc, 2) then swaps to 792 x 612 because the stored orientation is landscape. Today it compares those values with doc.PageSetup, which for mixed sections is probably an undefined value and in any case is not section 2. It returns true, as if the user had changed the size. With section selection, it compares 792 with section 2's PageWidth 792 and 612 with its PageHeight 612, and returns false. The existing comment promises this: sizes read by ReadNativePageSetup compare equal. I will reword it to say this holds for the same section.

For the gutter, suppose section 2 has its gutter on top and section 1 on the left. ReadNativePageSetup(doc, 2) today stores whatever doc.PageSetup reports, probably "Error" for mixed values. ApplyNativePageSetup's switch then leaves GutterPos alone. After the fix it stores "Top", which matches the section the margins came from, so applying it writes the same position back.

Edge cases stay as they are. With a single-section document the helper returns doc.PageSetup just as before, and that is the same page as Sections[1], so IsPageSizeChanged and the gutter read give the same answers. A pageno of 0 or one past the last section still falls back to doc.PageSetup, so IsPageSizeChanged in that case behaves exactly as it does now. The helper evaluates Sections.Count once instead of up to twice. It has no side effects, so that does not matter.

Callers will notice two things. IsPageSizeChanged now answers per section for valid section numbers in multi-section documents. ReadNativePageSetup now stores the section's own gutter position. No other result changes: exact comparison, the PaperScaleType 0 gate, the landscape swap and the stored key names, including "PaterGutterPosition", all stay as they are. The existing doc local in IsPageSizeChanged stays. I only add the pageSetup lookup after it.

A test should build a two-section document with different sizes and gutter positions. For each section it should call ReadNativePageSetup, then IsPageSizeChanged with the same section, and expect false. It should also check that the stored gutter position matches that section. A single-section document should give the same results as today, and an out-of-range pageno should still compare against the whole-document setup.

Nothing in stored data changes shape. PltSel, Plots and the registry values are written the same way. Only the source of one value in ReadNativePageSetup and the comparison target in IsPageSizeChanged move to the selected section.

@@ -54,6 +54,22 @@
    internal void SetSectionIndex(int section)
    {
       iSection = section;
+   }
+
+   /// <summary>
+   /// Returns the PageSetup for a 1-based section. The section's own PageSetup is used only when
+   /// pageno is within 1..Sections.Count and the document has more than one section. Otherwise
+   /// the whole-document PageSetup is used. For example, pageno 0, or 5 in a three-section
+   /// document, falls back to doc.PageSetup.
+   /// </summary>
+   private static Word.PageSetup GetSectionPageSetup(Word._Document doc, int pageno)
+   {
+      int count = doc.Sections.Count;
+      if (pageno >= 1 && pageno <= count && count != 1)
+      {
+         return doc.Sections[pageno].PageSetup;
+      }
+      return doc.PageSetup;
    }
 
 
@@ -398,19 +414,8 @@
 			WordPlugin plugin = (WordPlugin)pNativeDoc.Plugin;
 			Word.Application app = (Word.Application)plugin.NativeApp;
 			Word._Document doc = pNativeDoc.GetWordDocument();
-			Word.PageSetup pageSetup;
-			// A section's own PageSetup is used only when pageno is within 1..Sections.Count and
-			// the document has more than one section. Otherwise the whole-document PageSetup is
-			// used. For example, pageno 0, or 5 in a three-section document, falls back to
-			// doc.PageSetup.
-			if (pageno >= 1 && pageno <= doc.Sections.Count && doc.Sections.Count != 1)
-			{
-			  pageSetup = doc.Sections[pageno].PageSetup;
-			}
-			else
-			{
-			   pageSetup = doc.PageSetup;
-			}
+			// The same section rule is used when reading, restoring and comparing page setups.
+			Word.PageSetup pageSetup = GetSectionPageSetup(doc, pageno);
 			
 			PushbuttonPub.log.Debug(null, "Aquired PageSetup Object");
 
@@ -643,15 +648,7 @@
 		 try
 		 {
 			 Word._Document doc = pNativeDoc.GetWordDocument();
-			 Word.PageSetup pageSetup;
-			 if (pageNo >= 1 && pageNo <= doc.Sections.Count && doc.Sections.Count != 1)
-			 {
-				 pageSetup = doc.Sections[pageNo].PageSetup;
-			 }
-			 else
-			 {
-				 pageSetup = doc.PageSetup;
-			 }
+			 Word.PageSetup pageSetup = GetSectionPageSetup(doc, pageNo);
 
 			 if ((int)pageSetup.PaperSize != iPageSizeType)
 			 {
@@ -809,15 +806,7 @@
         {
 				Word.Application app = (Word.Application)pNativeDoc.Plugin.NativeApp;
 				Word._Document doc = pNativeDoc.GetWordDocument();
-				Word.PageSetup pageSetup;
-				if (pageno >= 1 && pageno <= doc.Sections.Count && doc.Sections.Count != 1)
-				{
-					pageSetup = doc.Sections[pageno].PageSetup;
-				}
-				else
-				{
-					pageSetup = doc.PageSetup;
-				}
+				Word.PageSetup pageSetup = GetSectionPageSetup(doc, pageno);
 				
 				// These fields are kept for RestoreSavedPageSetup.
 				iOrientation = (int)pageSetup.Orientation;
@@ -884,7 +873,7 @@
 
 				  this.Set("PaperGutter", pageSetup.Gutter.ToString());
 
-				  Word.WdGutterStyle positon = doc.PageSetup.GutterPos;
+				  Word.WdGutterStyle positon = pageSetup.GutterPos;
 					switch (positon)
 					{
 					  case Word.WdGutterStyle.wdGutterPosLeft:
@@ -949,6 +938,7 @@
     internal bool IsPageSizeChanged(WordNativeDoc pNativeDoc, int pageno)
     {
        Word._Document doc = pNativeDoc.GetWordDocument();
+       Word.PageSetup pageSetup = GetSectionPageSetup(doc, pageno);
 		 
 		 // The name orientationToSet holds PaperScaleType here. Only value 0 compares sizes.
 		 int orientationToSet = this.GetInt("PaperScaleType");
@@ -965,9 +955,9 @@
           }
 
           // The comparison is exact, and float values from Word are widened to double. Sizes read
-          // by ReadNativePageSetup compare equal. For example, stored 612 x 792 landscape is
-          // compared as 792 x 612.
-          if (width == doc.PageSetup.PageWidth && height == doc.PageSetup.PageHeight)
+          // by ReadNativePageSetup for the same section compare equal. For example, stored
+          // 612 x 792 landscape is compared as 792 x 612.
+          if (width == pageSetup.PageWidth && height == pageSetup.PageHeight)
           {
              return false; // native since the settings match native size
           }
@@ -985,15 +975,7 @@
     {
 		 Word._Document doc = pNativeDoc.GetWordDocument();
 		 
-		 Word.PageSetup pageSetup;
-		 if (pageno >= 1 && pageno <= doc.Sections.Count && doc.Sections.Count != 1)
-		 {
-			 pageSetup = doc.Sections[pageno].PageSetup;
-		 }
-		 else
-		 {
-			 pageSetup = doc.PageSetup;
-		 }
+		 Word.PageSetup pageSetup = GetSectionPageSetup(doc, pageno);
 
        width = this.GetDouble("PaperWidth");
        height = this.GetDouble("PaperHeight");
